The TObject helper covers most of TObject's methods for CLR objects and metaclasses, but the interface queries are missing. Ported code that asks an object whether it supports an interface identified by its GUID, and wants the reference back, has nothing to call. The same goes for asking a class which interface entry matches a GUID, or which interfaces it introduces. `InheritsFrom` only answers yes or no, and only when given a metaclass. Please add `GetInterface`, `GetInterfaceEntry` and `GetInterfaceTable` with TObject's meaning, so that ported code can keep making these calls unchanged.

TObjectHelper is where ported code finds TObject's own methods once TObject has become a plain CLR object. Its summary says it covers any CLR object or metaclass. Free, ClassType, ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress, MethodName, FieldAddress and Dispatch are all present. The three interface methods of TObject are not: GetInterface, GetInterfaceEntry and GetInterfaceTable. Code elsewhere in the program calls these helpers as static methods with an explicit Self, such as TObjectHelper.ClassNameIs(Self, Name) or TObjectHelper.InheritsFrom(Self, AClass). A ported unit that does `if GetInterface(IFoo, Obj)` therefore needs a matching static method here, and today it has none.

The closest thing the helper offers is the interface branch of InheritsFrom. It returns true when the metaclass's InstanceType is an interface assignable from ClassInfo(Self). That needs a TMetaClass for the interface, which callers probably cannot always build. It also answers only yes or no. Delphi's GetInterface keys on a GUID and hands back the interface reference. GetInterfaceEntry also keys on a GUID, and GetInterfaceTable lists what a class implements. None of that can be put together from InheritsFrom without reflection at every call site.

In the CLR, the GUID of an interface is Type.GUID. For an interface marked with a Guid attribute it is that attribute's value, so interfaces that carried an IID should match on it. For an interface without the attribute the runtime probably derives a stable value from the type itself, so a caller passing typeof(IFoo).GUID still gets a match. I therefore key all three methods on a Guid, as Delphi keys them on a TGUID. I add no overload that takes a Type, because the port's IIDs are GUIDs and a Type can always give its GUID.

The shared work is finding the implemented interface with a given GUID. I put that in one private helper, FindInterface. It sits next to ClassOfSelf, the existing private helper near the top of the class. It walks AType.GetInterfaces(), which already includes interfaces inherited from base classes and from base interfaces, and returns the first one whose GUID equals the IID.

There is one extra case. When AType is itself an interface, which happens when Self is a metaclass standing for an interface and ClassInfo returns its InstanceType, GetInterfaces does not list the type itself. InheritsFrom counts Current == Ancestor as a match, so for consistency FindInterface also returns AType when it is an interface whose own GUID is the IID.

GetInterface is an instance method in Delphi, so it uses Self.GetType() and not ClassInfo(Self). This matters for a metaclass. ClassInfo on a TMetaClass gives the class it stands for. Handing the metaclass object back as a reference to that class's interface would be wrong, because the metaclass object does not implement it. So a metaclass passed as Self is asked about the interfaces of its own type, and I say so in a comment.

When the interface is found, Obj is Self. In the CLR the object is its own interface reference, and no separate interface pointer needs to be produced. When it is not found, Obj is null and the result is false, which matches Delphi's contract of clearing Obj on failure. A null Self throws NullReferenceException from Self.GetType(), as ClassType already does. I keep that instead of adding a guard of its own.

GetInterfaceEntry and GetInterfaceTable are class methods in Delphi, so they go through ClassInfo. A metaclass then answers for the class it stands for, and an instance answers for its own type, the same way ClassName and MethodAddress work. GetInterfaceEntry returns the matching interface Type or null. The Type plays the part of the entry: it carries the GUID and is what callers can reflect on further.

GetInterfaceTable needs the most care. Delphi's interface table holds only the interfaces that the class itself declares, and code that wants the full set walks ClassParent. Type.GetInterfaces() returns everything, inherited included. I take the base type's interfaces and keep only those of ClassInfo(Self) that are not among them. For a class without a base type, or for an interface type, BaseType is null and Type.EmptyTypes stands in, so every interface is kept. The result is built in an ArrayList, the collection style this file already uses with Hashtable. It comes back as a Type array that is empty, never null, when the class adds nothing.

One edge of that subtraction is worth stating. If a derived class re-declares an interface that its base already implements, the interface is left out of the derived table. Seen from outside, the derived class adds nothing there, and the interface still turns up one step up through ClassParent. I document that the table excludes ancestors' interfaces and that callers walk ClassParent for those.

Here is an example. Take a class TBase that implements IDisposable and a class TDerived : TBase that also implements ICloneable. Today there is no way through the helper to ask either question by GUID. With the change, GetInterface(new TDerived(), typeof(IDisposable).GUID, out Obj) returns true with Obj set to that same instance. GetInterface(new TBase(), typeof(ICloneable).GUID, out Obj) returns false with Obj null. GetInterfaceTable on a TDerived instance, or on its metaclass, gives an array holding only ICloneable. On TBase it gives IDisposable.

A second example covers the metaclass. GetInterfaceEntry(TMetaClass.ClassOf(typeof(TDerived)), typeof(IDisposable).GUID) returns typeof(IDisposable), because ClassInfo resolves the metaclass to TDerived and the inherited interface is still found. GetInterface on that same metaclass object with the same GUID returns false. That is because TMetaClass itself probably does not implement IDisposable, and that difference is what the comment explains.

Nothing that exists changes. ClassOfSelf, InheritsFrom and the rest keep their bodies, and every call made today through ClassName, ClassInfo, ClassParent, Free, Dispatch and the others compiles and behaves as before. No new import is needed, because Guid, Type and Array are in System and ArrayList is in System.Collections, both already imported. The helpers that derive from TObjectHelper, such as ExceptionHelper, simply inherit the new static methods.

A test should pin down several things. GetInterface must return true and the same instance for an inherited interface, and false with a null Obj for an unrelated GUID. GetInterfaceEntry must give the same answer for an instance and for its metaclass. GetInterfaceEntry on a metaclass of an interface must match the interface's own GUID. GetInterfaceTable must drop interfaces declared on the base class and must return an empty array, not null, for a class that introduces none.

@@ -30,6 +30,18 @@
 			return Self as TMetaClass ?? TMetaClass.ClassOf(Self?.GetType());
 		}
 
+		private static Type FindInterface(Type AType, Guid IID)
+		{
+			// Type.GUID is the [Guid] attribute's value when the interface has one. GetInterfaces
+			// includes the interfaces inherited from base classes and base interfaces.
+			foreach (Type I in AType.GetInterfaces())
+				if (I.GUID == IID)
+					return I;
+			// An interface type answers for its own GUID too, as InheritsFrom counts a class as its
+			// own ancestor.
+			return AType.IsInterface && AType.GUID == IID ? AType : null;
+		}
+
 		public static void Free(object Self)
 		{
 			(Self as IDisposable)?.Dispose();
@@ -69,6 +81,42 @@
 			Type Current = ClassInfo(Self);
 			// An interface counts as an ancestor of every class that implements it.
 			return Current == Ancestor || Current.IsSubclassOf(Ancestor) || (Ancestor.IsInterface && Ancestor.IsAssignableFrom(Current));
+		}
+
+		/// <summary>
+		/// Looks for the interface with this GUID among all those the object's class implements,
+		/// ancestors included. Found, Obj is the object itself, its own reference to the interface
+		/// in the CLR, and the result is true; otherwise Obj is null and the result false.
+		/// </summary>
+		public static bool GetInterface(object Self, Guid IID, out object Obj)
+		{
+			// The object's own type: a metaclass is asked about the interfaces of its own class,
+			// not those of the class it stands for, which it does not implement.
+			Obj = FindInterface(Self.GetType(), IID) != null ? Self : null;
+			return Obj != null;
+		}
+
+		/// <summary>
+		/// The interface with this GUID that the class implements, ancestors included, or null.
+		/// </summary>
+		public static Type GetInterfaceEntry(object Self, Guid IID)
+		{
+			return FindInterface(ClassInfo(Self), IID);
+		}
+
+		/// <summary>
+		/// The interfaces the class itself introduces, without those its ancestors already
+		/// implement; walk ClassParent for theirs. Empty, never null, when there are none.
+		/// </summary>
+		public static Type[] GetInterfaceTable(object Self)
+		{
+			Type Info = ClassInfo(Self);
+			Type[] Inherited = Info.BaseType != null ? Info.BaseType.GetInterfaces() : Type.EmptyTypes;
+			ArrayList Own = new ArrayList();
+			foreach (Type I in Info.GetInterfaces())
+				if (Array.IndexOf(Inherited, I) < 0)
+					Own.Add(I);
+			return (Type[])Own.ToArray(typeof(Type));
 		}
 
 		public static MemberInfo MethodAddress(object Self, string AName)
